The file writer measurement always charts the number of events written against capture time. Someone recording to disk often cares more about how much data the run has produced, and that history cannot be seen: only the latest size is kept, although it is read on every update. Let the user choose in the measurement's configuration whether the chart shows events written or bytes written. Events must remain the default, so existing setups look the same. The choice should be changeable during a run and then apply to the whole run so far. The value reported alongside the chart stays the event count.

Each call to GetMeasurementData reads three figures from the backend: the capture duration, the total number of events and the total size. The first two go into _timeArray and _eventsWritten, and the series is built from those two lists. The size goes only into CurrentFileSize, which the next call overwrites. So the measurement has the figure a user needs to watch disk usage grow, but it forgets every earlier value and never draws any of them.

That matters because the event count is not a dependable stand-in for data volume. How many bytes an event takes on disk probably varies with the signal and the way the tags are encoded, so a steady event curve does not tell the user how fast the file grows. The configuration already thinks in sizes, with a MaxFileSize in Mega units, and a chart in bytes lets the user relate the run to that limit.

What I need is therefore a third history that grows in step with the other two, and a configuration property that says which of the two value histories becomes the y column. I add a small enum, ChartQuantity, with EventsWritten and BytesWritten, and a ChartedQuantity property on the configuration. An enum reads better than a boolean here, because neither quantity is the negation of the other and the saved setting then says what is charted.

The simplest alternative is to record only the selected quantity in the existing list. That goes wrong as soon as the user changes the setting during a run: the list would hold event counts up to some point and byte counts after it, drawn as one line. I could prevent that by marking the property ReadOnlyWhileMeasurementRunning, but the moment a user wants to look at the size is precisely while the file is being written. Recording both quantities on every poll costs one more long per point and removes the problem.

Another option is to return both curves as two series at once. Event counts and byte counts have different units and can have quite different magnitudes, so on a shared axis one would tend to flatten the other. It would also give every existing user a second line they have not asked for. One series whose content is selectable keeps the present shape of the result.

I keep the y type as long and chart raw bytes rather than converting to megabytes. A fractional unit would need a series of double values, and whatever draws the chart may depend on XyDataSeries<double, long>. CurrentFileSize is a ulong, so it is cast to long on the way into the history, in the same manner as the event count already is. No realistic recording comes near the range where that cast loses anything.

Take a run whose first poll finds a capture duration of 5e12, 2,000,000 events and a total size of 9,000,000. Under the present lines the time list becomes 0 and 5, the event list 0 and 2,000,000, and the series joins those two points; the 9,000,000 ends up in CurrentFileSize alone. Under the new lines the default setting produces exactly the same series. With BytesWritten selected, the x values are still 0 and 5 while the y values are 0 and 9,000,000. BackendData is 2,000,000 in both cases.

Suppose a second poll then finds 10e12, 4,000,000 events and 17,000,000 bytes, and the user has switched to bytes between the two polls. The series is rebuilt from the complete history each time, so it now contains 0, 9,000,000 and 17,000,000 at 0, 5 and 10. The earlier point is converted along with the later one, and switching back restores the event values just as completely. The switch shows up at the next update, not instantly, which is good enough for a chart that refreshes by polling.

The new list has to follow the old ones through their whole life. It gets the same zero at the origin on the first poll, it is appended to once per poll, and it is emptied in the handler that reacts to State leaving Running. Missing that last place would leave stale sizes behind and break the next run, because the lengths would differ. The Checker.MustBe condition at the top therefore covers all three lists, so such a slip is caught at once and not drawn as a shifted curve.

For saved configurations the property is purely an addition. The constructor sets EventsWritten, so a configuration stored without the setting should keep that value when it is loaded. If a loaded number matches neither enum member, the selection falls through to the event history, which is the safe choice. I assume NotifyPropertyChanged is generic over the field type, as its ref parameter suggests; the build settles that. Any axis title is probably defined with the view, and it still has to be checked whether it mentions events in fixed wording.

Inside the method, the local called fileSizeData actually holds the event count, and a comment has to apologise for it. Once a true byte count is recorded a few lines below, that name invites exactly the wrong variable being appended to the wrong list, so I rename it to eventsData and let the comment state simply what it is. BackendData continues to receive that value regardless of the charted quantity, since consumers of the number should not see its meaning change with a display option. The drive-space helper picks out running file writers and reads their configured directory, neither of which is touched.

A test should pin down the default first: a fresh configuration yields the event series. Next, selecting bytes yields the sizes with unchanged time values and an unchanged BackendData. The most valuable case switches the setting between two polls and checks that every point, including the earlier one, belongs to the new quantity. Finally, stopping and starting again should give a series that begins at the origin with no points from the previous run, in either setting.

@@ -1,10 +1,11 @@
 /*
  * Streams time tags from selected channels into a file through a FileWriter backend and charts the
- * events written against capture time. The configuration holds file name, directory and a maximum
- * file size kept in Mega units, which Validate forces back into that unit and range.
+ * events or bytes written against capture time. The configuration holds file name, directory, the
+ * charted quantity and a maximum file size kept in Mega units, which Validate forces back into
+ * that unit and range.
  * InstantiateBackendMeasurement adds a timestamp to the file name, creates the directory and
  * converts the size limit to bytes before building the single backend. Each GetMeasurementData
- * call appends one point to two history lists, and a PropertyChanged handler empties them whenever
+ * call appends one point to three history lists, and a PropertyChanged handler empties them whenever
  * the state leaves Running. GetTotalSize serves DriveSpaceHelper's fill-time estimate.
  */
 using System.ComponentModel;
@@ -22,6 +23,22 @@
 
 public class FileWriterMeasurement : Measurement<FileWriterMeasurement.FileWriterConfiguration, FileWriter>
 {
+    /// <summary>
+    /// The quantity drawn against capture time.
+    /// </summary>
+    public enum ChartQuantity
+    {
+        /// <summary>
+        /// Total number of events written since the run started.
+        /// </summary>
+        EventsWritten,
+
+        /// <summary>
+        /// Total size of the written data in bytes since the run started.
+        /// </summary>
+        BytesWritten,
+    }
+
     public class FileWriterConfiguration : Configuration
     {
         /// <summary>
@@ -58,6 +75,18 @@
             set { NotifyPropertyChanged(ref _directory, value); }
         }
 
+        private ChartQuantity _chartedQuantity;
+        /// <summary>
+        /// Selects what the chart shows. It may change during a run, because both quantities are
+        /// recorded on every poll.
+        /// </summary>
+        [DisplayName("Charted quantity")]
+        public ChartQuantity ChartedQuantity
+        {
+            get { return _chartedQuantity; }
+            set { NotifyPropertyChanged(ref _chartedQuantity, value); }
+        }
+
         public FileWriterConfiguration()
         {
             Name = "Time tag file writer";
@@ -65,6 +94,7 @@
             // Default 1024 within the allowed range 1 to 10240.
             MaxFileSize = new(1024, 1, _maxFileSize) { ExpectedUnitFactor = UnitFactor.None, Unit = UnitType.Mega };
             Directory = Locator.Current.GetService<SiDirectory>().DefaultFileWriterDirectory;
+            ChartedQuantity = ChartQuantity.EventsWritten;
             ChannelGroupsList = [new MeasurementChannelList()];
 
             // Sets the default update interval value to 1000 for this measurement.
@@ -107,6 +137,7 @@
     private const string _defaultFileName = "TimeTags.ttbin";
     private readonly List<double> _timeArray = new();
     private readonly List<long> _eventsWritten = new();
+    private readonly List<long> _bytesWritten = new();
 
     public FileWriterMeasurement()
     {
@@ -118,6 +149,7 @@
             {
                 _timeArray.Clear();
                 _eventsWritten.Clear();
+                _bytesWritten.Clear();
             }
         };
     }
@@ -152,40 +184,47 @@
 
     protected override IReadOnlyList<MeasurementData> GetMeasurementData()
     {
-        // Both histories must stay equal in length because they become the x and y arrays of one
-        // series.
-        Checker.MustBe(_timeArray.Count == _eventsWritten.Count);
+        // All histories must stay equal in length because the times become the x array and either
+        // of the other two becomes the y array of one series.
+        Checker.MustBe(_timeArray.Count == _eventsWritten.Count && _timeArray.Count == _bytesWritten.Count);
         double timeData;
-        long fileSizeData;
+        long eventsData;
 
         // The first poll of a run adds a (0, 0) point so the plotted line starts at the origin.
         if (_timeArray.Count == 0)
         {
             _timeArray.Add(0);
             _eventsWritten.Add(0);
+            _bytesWritten.Add(0);
         }
 
         // The backend duration is divided by 1e12 before plotting; for example, 5e12 becomes 5.
         timeData = BackendMeasurements[0].getCaptureDuration() / 1e12;
-        // Despite its name, fileSizeData holds the total number of events written, not a byte
-        // count.
-        fileSizeData = (long)BackendMeasurements[0].getTotalEvents();
+        // The total number of events written since the run started.
+        eventsData = (long)BackendMeasurements[0].getTotalEvents();
 
         List<IDataSeries> dataSeries;
         Checker.ShouldBe(Configuration.RunMode is RunMode.Infinite or RunMode.Once);
 
         _timeArray.Add(timeData);
-        _eventsWritten.Add(fileSizeData);
+        _eventsWritten.Add(eventsData);
         CurrentFileSize = BackendMeasurements[0].getTotalSize();
+        _bytesWritten.Add((long)CurrentFileSize);
+        var chartedHistory = Configuration.ChartedQuantity switch
+        {
+            ChartQuantity.BytesWritten => _bytesWritten,
+            _ => _eventsWritten,
+        };
         // Copies the whole history on each poll, so the series always shows every point since the
-        // run started.
-        dataSeries = [new XyDataSeries<double, long>(_timeArray.ToArray(), _eventsWritten.ToArray())];
+        // run started, also right after the charted quantity was changed.
+        dataSeries = [new XyDataSeries<double, long>(_timeArray.ToArray(), chartedHistory.ToArray())];
         return
         [
             new MeasurementData
             {
-                // BackendData holds only the latest event count, not the history.
-                BackendData = fileSizeData,
+                // BackendData holds only the latest event count, not the history, whichever
+                // quantity is charted.
+                BackendData = eventsData,
                 DataSeries = dataSeries,
             }
         ];
